A partial address update can only become a brand-new address today. All six fields are taken from the update, including ones the sender never filled in, so nothing of the current address survives. We need to apply a partial update to an existing address so that only the supplied fields change, while a field deliberately supplied as empty is still cleared. The existing address must stay untouched. An optional address that is missing should stay missing when the update supplies nothing, and otherwise start from blank. Building an address directly from an update must keep working as it does now.

The class can be built from an UpdateCustomerAddressDto, and the comment in that constructor is frank about the outcome: each Setting<T> goes through an explicit conversion and the results overwrite all six properties. That suits an update that happens to be complete. For a partial one it is the wrong operation, because the constructor never receives the address being updated and so has nothing to fall back on.

Take a current address with Street "Main 1", City "Trnava" and PostalCode "91701", and an update in which only City is set, to "Nitra". Under the present lines the new object has City "Nitra", while Street is whatever the conversion yields for a Setting nobody filled in. I expect that to be null, though the conversion might also throw; either way "Main 1" is gone. What I want is Street "Main 1", City "Nitra" and PostalCode "91701".

The core question is how to tell a field that was left alone from one that was supplied. The obvious shortcut is to convert everything and keep the old value wherever the result is null. I reject that, because it makes clearing impossible: someone who sends Note as a Setting holding null wants the note removed, and the shortcut would keep it. The difference between absent and empty is the whole reason for having a separate update type.

Setting<T> may well have its own notion of being set, but the only thing this class relies on is the explicit conversion, and I do not want to build on members whose meaning I would have to assume. The update object can answer the question by itself. Its properties are plain auto-properties, so if each setter also records the property's name, the object knows exactly which fields were assigned. Object initializers go through setters, and a JSON deserializer normally calls them only for members present in the payload.

So the six properties get backing fields and a shared Assign helper, which stores the value and adds the name supplied by CallerMemberName to a set. I make the helper generic over the whole setting type rather than over its inner type, so it need not repeat any constraint Setting<T> might carry. The names, types and accessibility of the properties stay as they are, and a getter that is read before any assignment still returns the default value, as the auto-property does.

The two queries, IsAssigned and HasAssignments, are internal. This type is data that probably passes through a serializer or a mapper, and a new public property could turn up in a payload as an extra member. Internal members are skipped by the usual defaults, and only the enclosing class needs them.

On the address itself I add Merge, which returns a new CustomerAddressDto instead of altering the instance. For each field it takes the converted setting if that field was assigned and its own value otherwise. Returning a new object means a conversion that throws halfway cannot leave an address half updated, and a caller can still compare before and after. It also never converts an unassigned setting, so whatever the conversion does with an empty one no longer matters on this path. A null update raises ArgumentNullException, because merging with nothing at all looks like a caller's mistake.

Coordinates need more care, since they are an object rather than a string. A kept value is deep-cloned, so the result does not share it with the source address. An assigned value is cloned as well: the same update could be merged into both a main and a delivery address, and the two results should not then move together. Both clones are null-conditional, which fits ToModel, where a null Coordinates passes through as null. An assigned value replaces the pair as a whole; I do not try to merge latitude and longitude separately.

Optional addresses raise a further case. CustomerDto and CustomerInfoDto call ToModel or DeepClone on their addresses through a null-conditional, so a customer without a delivery address is normal. I therefore add a two-argument Create that takes the model and the update. If the model is null and nothing was assigned, it returns null, because inventing a blank address would turn "no delivery address" into an empty one. If something was assigned, it merges into a blank address. With no model and only City set to "Nitra", the result has that city and null for the other five fields.

I leave the update constructor's behaviour alone. Code that treats an update as a complete address may depend on it, and making it selective would not help anyway, since it has no previous address to keep values from. Only its comment grows, to say that unassigned fields are overwritten too and to point to Merge. Existing calls to Create with one argument still bind to the same method, because the new overload differs in the number of parameters.

One limitation deserves attention: assignment is recorded when the setter runs, whatever value it receives. Code that copies one update object into another property by property would mark all six fields as assigned, and so would a mapper that writes every member. I have to check whether anything in the program fills the update type that way. A record of assignments also cannot be withdrawn, which is acceptable for an object that is filled once and then consumed.

Tests should pin down the City-only merge with the five other fields kept, and a Note assigned as a Setting holding null, which must come out null although the old note had text. They should verify that the source address is unchanged afterwards and that neither kept nor assigned coordinates are the same instance in the result. For the two-argument Create, they need a missing model with an untouched update, giving null, and a missing model with one assigned field. A last test should deserialize a payload holding a single field with the serializer the program really uses, because the setter assumption stands or falls there.

@@ -1,13 +1,16 @@
 /*
  * Represents a customer address as a DTO. It can be built empty, from the CustomerAddress model,
- * or from a partial-update object whose six fields are Setting<T> wrappers. ToModel rebuilds the
- * model and converts coordinates only when present. DeepClone copies the address together with its
- * own coordinates instance.
+ * or from a partial-update object whose six fields are Setting<T> wrappers. Merge lays such an
+ * update over an existing address and takes only the fields that were assigned on it. ToModel
+ * rebuilds the model and converts coordinates only when present. DeepClone copies the address
+ * together with its own coordinates instance.
  */
 using CyroRex.Configuration;
 using CyroRex.Data;
 using CyroRex.Portos.Core.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CyroRex.Portos.Core.DTOs
 {
@@ -42,13 +45,37 @@
             }
 
             // Each Setting<T> is turned into its plain value by the explicit conversion that
-            // Setting defines. The results overwrite all six properties.
+            // Setting defines. The results overwrite all six properties, including those that were
+            // never assigned on the update. Use Merge to keep the values of an existing address.
             Street = (string)update.Street;
             City = (string)update.City;
             PostalCode = (string)update.PostalCode;
             Country = (string)update.Country;
             Coordinates = (GeoCoordinatesDto)update.Coordinates;
             Note = (string)update.Note;
+        }
+
+        public CustomerAddressDto Merge(UpdateCustomerAddressDto update)
+        {
+            if (update is null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Only assigned fields are converted. A field assigned with an empty value is cleared,
+            // a field that was never assigned keeps the value of this address. Coordinates are
+            // cloned either way, so the result shares no instance with this address or the update.
+            return new CustomerAddressDto
+            {
+                Street = update.IsAssigned(nameof(Street)) ? (string)update.Street : Street,
+                City = update.IsAssigned(nameof(City)) ? (string)update.City : City,
+                PostalCode = update.IsAssigned(nameof(PostalCode)) ? (string)update.PostalCode : PostalCode,
+                Country = update.IsAssigned(nameof(Country)) ? (string)update.Country : Country,
+                Coordinates = update.IsAssigned(nameof(Coordinates))
+                    ? ((GeoCoordinatesDto)update.Coordinates)?.DeepClone()
+                    : Coordinates?.DeepClone(),
+                Note = update.IsAssigned(nameof(Note)) ? (string)update.Note : Note
+            };
         }
 
         public CustomerAddress ToModel()
@@ -73,6 +100,24 @@
             return new CustomerAddressDto(address);
         }
 
+        public static CustomerAddressDto Create(CustomerAddress address, UpdateCustomerAddressDto update)
+        {
+            if (update is null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // A missing optional address stays missing until the update assigns something to it.
+            if (address is null && !update.HasAssignments)
+            {
+                return null;
+            }
+
+            var current = address is null ? new CustomerAddressDto() : new CustomerAddressDto(address);
+
+            return current.Merge(update);
+        }
+
         public CustomerAddressDto DeepClone() => new CustomerAddressDto
         {
             Street = Street,
@@ -94,12 +139,33 @@
 
         public class UpdateCustomerAddressDto
         {
-            public Setting<string> Street { get; set; }
-            public Setting<string> City { get; set; }
-            public Setting<string> PostalCode { get; set; }
-            public Setting<string> Country { get; set; }
-            public Setting<GeoCoordinatesDto> Coordinates { get; set; }
-            public Setting<string> Note { get; set; }
+            // Names of the properties whose setter has run, whatever value it was given.
+            private readonly HashSet<string> _assigned = new HashSet<string>();
+
+            private Setting<string> _street;
+            private Setting<string> _city;
+            private Setting<string> _postalCode;
+            private Setting<string> _country;
+            private Setting<GeoCoordinatesDto> _coordinates;
+            private Setting<string> _note;
+
+            public Setting<string> Street { get => _street; set => Assign(ref _street, value); }
+            public Setting<string> City { get => _city; set => Assign(ref _city, value); }
+            public Setting<string> PostalCode { get => _postalCode; set => Assign(ref _postalCode, value); }
+            public Setting<string> Country { get => _country; set => Assign(ref _country, value); }
+            public Setting<GeoCoordinatesDto> Coordinates { get => _coordinates; set => Assign(ref _coordinates, value); }
+            public Setting<string> Note { get => _note; set => Assign(ref _note, value); }
+
+            // Internal, so that serializers and mappers do not pick it up as data.
+            internal bool HasAssignments => _assigned.Count > 0;
+
+            internal bool IsAssigned(string propertyName) => _assigned.Contains(propertyName);
+
+            private void Assign<TSetting>(ref TSetting field, TSetting value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                _assigned.Add(propertyName);
+            }
         }
     }
 }
